Whoever reads XML files through the connector has to settle every one of them by hand: loop over the list, acknowledge what worked, report what failed, and make sure one bad file does not stop the rest. The controller keeps no record of which files are still unsettled, so a forgotten or interrupted file goes unnoticed.

We want a single call that reads, processes each file with the caller's own step, settles it accordingly and reports the outcome per file. A failed acknowledgement must stop the run visibly, and the files still open after the last read must be queryable. Existing calls keep their behaviour.

The controller today offers three separate steps around incoming files. XMLDokumenteEinlesen returns whatever the model reads, XMLDateiQuittieren hands one file to the model to be moved to the backup folder, and FehlerhafteXMLDateiBehandeln hands one file and an error text to the model. Each is a plain forward. The comment in the read method even says that the returned files are what the other two later receive back, but nothing in the controller ties those calls together.

The consequence is that the protocol lives entirely with the caller. Every import has to write the same loop: take a file, process it, acknowledge it on success, report it on failure, and catch per file so that the next one still gets its turn. If a caller forgets the last part, one exception leaves the remaining files neither acknowledged nor reported, and the controller cannot say which ones they are.

Take a read that yields A, B and C, where processing B throws with the message "Artikel unbekannt". With the present lines, a caller with a simple loop acknowledges A, fails at B and never reaches C. B and C stay unsettled, and the controller holds no trace of either. To do better, the caller has to write the catch and the call to FehlerhafteXMLDateiBehandeln itself.

With the new XMLDokumenteVerarbeiten the same input runs to the end. A is processed and acknowledged, B goes to the error handling with "Artikel unbekannt" as its text, and C is processed and acknowledged. The returned NcXMLVerarbeitungsErgebnis lists A and C under QuittierteDateien and one entry for B under FehlerhafteDateien, carrying the message and the exception. OffeneXMLDateien is empty afterwards.

I put this in the controller and not in the model because the controller already owns the three calls that make up the sequence, and the run needs nothing beyond them. The processing step comes in as a delegate, NdXMLDateiVerarbeiten, since only the caller knows what a document means. A throw is the natural signal for failure, and its message fits the string that the error handling already takes.

The delicate case is an acknowledgement that fails after the processing has succeeded. Treating it like a processing error would send a correctly imported file to the error handling, which is simply wrong. Carrying on is no better: if the backup folder cannot be reached, every further file would probably be imported and then left in place, ready to be imported again. So the call to XMLDateiQuittieren sits outside the try around the step, and its exception leaves the run at once.

That choice loses the result object, because an exception and a return value cannot both come back. This is why the controller now remembers the open files. The read fills mOffeneXMLDateien, and both settling methods take a file out only after the model has returned normally. If acknowledging B fails in a run over A, B and C, OffeneXMLDateien yields B and C, with B being the one that is processed but not acknowledged. Callers who keep their own loop benefit from the same property.

A new read replaces the remembered list instead of extending it. A file left over from an earlier read would probably be delivered again as a fresh object, and adding to the list would then count it twice. The list returned to the caller is the model's own, exactly as before, and OffeneXMLDateien hands out a copy, so neither side can disturb the other. I also tolerate a null list from the model while remembering, because the read passes such a value through today and should not start to throw.

A processing step may already settle its file itself, for instance because existing import code is reused as it stands. The settling methods therefore note their outcome in the running result, and the run checks IstAbgeschlossen before it acknowledges. A step that calls FehlerhafteXMLDateiBehandeln and returns normally thus ends up under FehlerhafteDateien with no exception attached, and the file is not moved a second time. I ask the result and not the open list, because a step that reads again would replace that list in the middle of the run.

One combination remains: the step settles its file and then throws. The file cannot sensibly be settled again, and swallowing the exception would hide a real fault, so it is rethrown and ends the run. An exception raised by the error handling itself also leaves the run, for the same reason as a failed acknowledgement: the file is still open and somebody has to look at it.

Two misuses need a clear answer before anything is read. A missing step would otherwise raise a NullReferenceException inside the per-file try, and every file would be reported as faulty, so it is rejected with an ArgumentNullException up front. Starting a run from within a step would read the directory again while the current file is still in it, so that throws an InvalidOperationException. Raised inside a step, that exception counts as a failure of the file unless the step catches it.

The settling methods keep their signatures and still forward to the model first. FehlerhafteXMLDateiBehandeln now goes through a small private method that can also take the exception, so the result keeps the full cause and not merely its text. The interface NiXMLConnector stays untouched, which means the new call is available on NcXMLConnectorController only; extending the interface would oblige any other implementer to follow, and that can be decided separately.

The price is some state in a class that only forwarded before. Open files stay referenced until they are settled or the next read comes, which keeps their objects alive a little longer. The list is not synchronised, so one controller should not read and settle from several threads at once; I assume that imports work sequentially, but that still has to be checked. The head comment said the file operations go straight to the model, so it has to describe the new role as well.

Tests should pin down the run over A, B and C with a failing B, including order, message, exception and an empty open list at the end. A second case lets the acknowledgement of B fail and expects the exception, C unprocessed, and B and C still open. Further cases cover a step that settles its own file, a missing step that leaves the directory unread, and a nested run. After any aborted run a new one must be able to start, which the finally block around the loop ensures by clearing mLaufendesErgebnis.

@@ -2,7 +2,9 @@
  * Connects a configuration object, a lazily created model and a lazily created WinForms view
  * behind the NiXMLConnector interface. The model is built from the process and the configuration
  * given to the controller's constructor, and the view is built around that model. Reading,
- * writing, acknowledging and error handling of XML files are passed straight to the model. Showing
+ * writing, acknowledging and error handling of XML files are passed to the model. The controller
+ * also remembers which files of the last read are still open, and it can settle a whole read in
+ * one run, using a processing step supplied by the caller. Showing
  * the dialog and saving settings go through the view, which gets created on first use. The view's
  * save event is bound to the model's save method, and its text-change event is re-raised as the
  * controller's TextChanged.
@@ -88,6 +90,61 @@
     }
 
     /// <summary>
+    /// Processing step for one read XML file. An exception marks the file as faulty.
+    /// </summary>
+    public delegate void NdXMLDateiVerarbeiten(NiXMLDatei pXMLDatei);
+
+    /// <summary>
+    /// One faulty file of a processing run. Ausnahme is null when the processing step reported the
+    /// file as faulty itself instead of throwing.
+    /// </summary>
+    public class NcXMLDateiFehler
+    {
+        public NiXMLDatei XMLDatei { get; internal set; }
+        public string FehlerMeldung { get; internal set; }
+        public Exception Ausnahme { get; internal set; }
+    }
+
+    /// <summary>
+    /// Outcome of one processing run: every settled file is either acknowledged or faulty.
+    /// </summary>
+    public class NcXMLVerarbeitungsErgebnis
+    {
+        private readonly List<NiXMLDatei> mQuittierteDateien = new List<NiXMLDatei>();
+        public IList<NiXMLDatei> QuittierteDateien
+        {
+            get { return this.mQuittierteDateien.AsReadOnly(); }
+        }
+
+        private readonly List<NcXMLDateiFehler> mFehlerhafteDateien = new List<NcXMLDateiFehler>();
+        public IList<NcXMLDateiFehler> FehlerhafteDateien
+        {
+            get { return this.mFehlerhafteDateien.AsReadOnly(); }
+        }
+
+        internal void QuittungVermerken(NiXMLDatei pXMLDatei)
+        {
+            this.mQuittierteDateien.Add(pXMLDatei);
+        }
+
+        internal void FehlerVermerken(NiXMLDatei pXMLDatei, string pFehlerMeldung, Exception pAusnahme)
+        {
+            this.mFehlerhafteDateien.Add(new NcXMLDateiFehler
+            {
+                XMLDatei = pXMLDatei,
+                FehlerMeldung = pFehlerMeldung,
+                Ausnahme = pAusnahme
+            });
+        }
+
+        internal bool IstAbgeschlossen(NiXMLDatei pXMLDatei)
+        {
+            return this.mQuittierteDateien.Contains(pXMLDatei)
+                || this.mFehlerhafteDateien.Exists(pFehler => object.Equals(pFehler.XMLDatei, pXMLDatei));
+        }
+    }
+
+    /// <summary>
     /// Exposes the configuration view and file operations of the XML connector, creating the view
     /// and model only when first needed.
     /// </summary>
@@ -128,6 +185,13 @@
         private NiVorgang mVorgang;
         private NcXMLConnectorKonfiguration mXMLControllerKonfiguration = null;
 
+        private readonly List<NiXMLDatei> mOffeneXMLDateien = new List<NiXMLDatei>();
+
+        /// <summary>
+        /// Only set while XMLDokumenteVerarbeiten is running.
+        /// </summary>
+        private NcXMLVerarbeitungsErgebnis mLaufendesErgebnis = null;
+
         public System.Windows.Forms.UserControl KonfigurationsView 
         {
             get
@@ -148,6 +212,16 @@
             // The as cast yields null instead of throwing when the model's configuration does not
             // implement NiXMLConnectorKonfiguration.
             get { return Model.XMLControllerKonfiguration as NiXMLConnectorKonfiguration; }
+        }
+
+        /// <summary>
+        /// Files of the last read that were neither acknowledged nor handled as faulty so far, in
+        /// reading order.
+        /// </summary>
+        public List<NiXMLDatei> OffeneXMLDateien
+        {
+            // A copy, so that files can be settled while the caller iterates.
+            get { return new List<NiXMLDatei>(this.mOffeneXMLDateien); }
         }
 
 
@@ -225,9 +299,17 @@
         /// <returns>List(objectOmeganGUID, XMLDokument)</returns>
         public List<NiXMLDatei> XMLDokumenteEinlesen()
         {
+            List<NiXMLDatei> tmpXMLDateien = this.Model.XMLDokumenteEinlesen();
+
             // The returned files are what XMLDateiQuittieren and FehlerhafteXMLDateiBehandeln
-            // later receive back.
-            return this.Model.XMLDokumenteEinlesen();
+            // later receive back. Until then they count as open; a new read replaces the old list.
+            this.mOffeneXMLDateien.Clear();
+            if (tmpXMLDateien != null)
+            {
+                this.mOffeneXMLDateien.AddRange(tmpXMLDateien);
+            }
+
+            return tmpXMLDateien;
         }
 
         /// <summary>
@@ -247,12 +329,91 @@
         public void XMLDateiQuittieren(NiXMLDatei pXMLDatei)
         {
             this.Model.XMLDateiQuittieren(pXMLDatei);
+
+            // Only reached when the model succeeded, otherwise the file stays open.
+            this.mOffeneXMLDateien.Remove(pXMLDatei);
+            if (this.mLaufendesErgebnis != null)
+            {
+                this.mLaufendesErgebnis.QuittungVermerken(pXMLDatei);
+            }
         }
 
         public void FehlerhafteXMLDateiBehandeln(NiXMLDatei pXMLDatei, string pFehlerMeldung)
+        {
+            this.FehlerhafteXMLDateiAbschliessen(pXMLDatei, pFehlerMeldung, null);
+        }
+
+        private void FehlerhafteXMLDateiAbschliessen(NiXMLDatei pXMLDatei, string pFehlerMeldung, Exception pAusnahme)
         {
             // Passes the file and the error text to the model unchanged.
             this.Model.FehlerhafteXMLDateiBehandeln(pXMLDatei, pFehlerMeldung);
+
+            this.mOffeneXMLDateien.Remove(pXMLDatei);
+            if (this.mLaufendesErgebnis != null)
+            {
+                this.mLaufendesErgebnis.FehlerVermerken(pXMLDatei, pFehlerMeldung, pAusnahme);
+            }
+        }
+
+        /// <summary>
+        /// Liest die XML-Dokumente ein, verarbeitet sie einzeln und quittiert sie. Löst die
+        /// Verarbeitung einer Datei eine Ausnahme aus, wird die Datei als fehlerhaft behandelt und
+        /// mit der nächsten fortgefahren. Schlägt das Quittieren oder die Fehlerbehandlung selbst
+        /// fehl, bricht der Lauf mit dieser Ausnahme ab; OffeneXMLDateien enthält dann den Rest.
+        /// </summary>
+        /// <param name="pVerarbeiten">Verarbeitungsschritt für eine einzelne Datei</param>
+        /// <returns>Quittierte und fehlerhafte Dateien des Laufs</returns>
+        public NcXMLVerarbeitungsErgebnis XMLDokumenteVerarbeiten(NdXMLDateiVerarbeiten pVerarbeiten)
+        {
+            // Checked up front, otherwise every file would be treated as faulty.
+            if (pVerarbeiten == null)
+            {
+                throw new ArgumentNullException("pVerarbeiten");
+            }
+
+            if (this.mLaufendesErgebnis != null)
+            {
+                throw new InvalidOperationException("Die XML-Dokumente werden bereits verarbeitet.");
+            }
+
+            NcXMLVerarbeitungsErgebnis tmpErgebnis = new NcXMLVerarbeitungsErgebnis();
+            this.mLaufendesErgebnis = tmpErgebnis;
+            try
+            {
+                this.XMLDokumenteEinlesen();
+
+                foreach (NiXMLDatei tmpXMLDatei in this.OffeneXMLDateien)
+                {
+                    try
+                    {
+                        pVerarbeiten(tmpXMLDatei);
+                    }
+                    catch (Exception tmpAusnahme)
+                    {
+                        // A file the step has already settled cannot be settled again.
+                        if (tmpErgebnis.IstAbgeschlossen(tmpXMLDatei))
+                        {
+                            throw;
+                        }
+
+                        this.FehlerhafteXMLDateiAbschliessen(tmpXMLDatei, tmpAusnahme.Message, tmpAusnahme);
+                        continue;
+                    }
+
+                    // Outside the try: a processed file must not end up as faulty only because
+                    // acknowledging it failed.
+                    if (!tmpErgebnis.IstAbgeschlossen(tmpXMLDatei))
+                    {
+                        this.XMLDateiQuittieren(tmpXMLDatei);
+                    }
+                }
+            }
+            finally
+            {
+                this.mLaufendesErgebnis = null;
+            }
+
+            return tmpErgebnis;
         }
 
         public object Kopieren()
